Choosing a stored package type in the picker goes by display text alone. Two types with the same description cannot be told apart, so a record can silently come back as a different type. Validation also accepts any number cast to TypPaczkiPolkurier, even one that the enum does not define.

The stored enum value should decide which entry is chosen, with entries holding another type never returned. Display text should count only for entries that carry no such value. Both SprawdzCzyPoprawny overloads should reject undefined values with a readable error. Signatures and existing messages stay.

The class moves a package type between two shapes: a picker entry, where ObiektDoWyboru holds a boxed enum value in Obiekt, and a stored record, where RodzajPaczkiInterfejsuPolkurier holds it in Typ. Both shapes carry the real TypPaczkiPolkurier value. Yet Wybierz, which goes from record to entry, drops that value: it turns Typ into text with GetOpisAlboWartosc and returns the first entry whose NazwaWyswietlana equals it. The opposite direction, Konwertuj, unboxes the value directly. So one half of the round trip relies on identity and the other on a label meant for people.

A label is not a key. Nothing here makes descriptions unique, and a caller may pass entries whose names were adjusted for display. Suppose two members A and B are both described as "Paczka", and the list holds A before B. For a record with Typ equal to B, the present lines compute "Paczka" and return the entry for A. If that entry is then handed to Konwertuj, the new record has Typ equal to A, and the type has changed with no error anywhere. With the comparison on values, the entry for A is passed over, the entry for B matches, and Konwertuj gives B back.

The second gap is in validation. The overload for picker entries only asks whether the runtime type of Obiekt is TypPaczkiPolkurier, and the overload for records only asks whether the object is a RodzajPaczkiInterfejsuPolkurier. In C# any number of the underlying type can be cast to an enum, so a value left over from a renumbered or removed member passes both. Take (TypPaczkiPolkurier)999, assuming no member has that number: today both overloads return true with an empty bledy. With the stricter check both return false, and bledy holds "Nieznany typ paczki: 999", because an undefined enum value formats as its number.

These belong together because they answer one question: which package type is this? Once the value is what identifies a type, validation has to vouch for that value, otherwise Wybierz goes looking for something that cannot be in the list. I therefore want one small helper that reads the enum value out of a picker entry and one that decides whether the value is defined. The first serves both validation and selection, so the two cannot drift apart on what counts as a proper entry. The second serves both SprawdzCzyPoprawny overloads, so they reject the same values with the same text.

I consider dropping the text comparison altogether, which would be the shortest version. But Wybierz takes a list of IObiektDoWyboru, and an entry need not be an ObiektDoWyboru with a boxed enum inside; today such an entry is found by its name. I keep that working as a second step, limited to entries that carry no TypPaczkiPolkurier value. The limit matters: without it, a list lacking B but containing A under the same description would again yield A. With it the result is null, the same answer the method already gives when nothing matches.

The two steps also settle precedence. If a list has a plain entry with the right name ahead of an entry with the right value, the present code returns the plain one, while the new code returns the one with the value. That is a deliberate difference, since the value is the stronger evidence. Among several entries with the same value, FirstOrDefault still takes the earliest.

For the defined check I use Enum.IsDefined and not a search through the list of available entries. The list is a presentation matter and may, for all I know, leave something out; the enum is the authority on which values exist. The one case where IsDefined would mislead is a flags enum, where combined values are legitimate but undefined. A package type is probably a plain enumeration, but that is worth confirming in its declaration. It needs the System namespace imported, nothing more.

Konwertuj keeps its behaviour: it casts and unboxes, and a boxed value of another type still throws InvalidCastException. Its comment, however, says that anything failing the first overload throws there, which stops being true once undefined values fail validation, because unboxing lets them through unchanged. The comment has to say so, and the header needs the same care. I do not add a throw, since callers are already told to validate first. An entry whose Obiekt is null also behaves as before in the first overload: building the error message calls GetType on it and throws.

On the calling side, GeneratorRodzajowPaczekFactory creates this class with no arguments, and that keeps working because I add no constructor and no state. The helpers are private and static, so the public surface remains as it is. Callers do notice that an undefined value now fails validation, which may bring old stored records to light; that is the purpose, and the message names the offending value.

Tests should pin down four things. A list with two entries of equal text and different values must yield the one whose value matches the record, in either order. A list where only the other value is present under that text must yield null. An entry without an enum value must still be found by name. Finally, both overloads must accept every member that Enum.GetValues returns and reject an undefined number with exactly one error, while a boxed value of a different enum keeps the "Nieprawidłowy typ obiektu" message.

@@ -2,13 +2,15 @@
  * Adapts the Polkurier package types, held as the TypPaczkiPolkurier enum, to the generic
  * package-type picker: it lists the enum values as choosable objects, checks that a chosen object
  * or a stored interface record belongs to Polkurier, and converts between the two forms. Wybierz
- * and Konwertuj cast without checking, so callers are expected to validate with the matching
- * SprawdzCzyPoprawny overload first.
+ * and Konwertuj do not validate what they are given, so callers are expected to use the matching
+ * SprawdzCzyPoprawny overload first; it also rejects a value the enum does not define. A type is
+ * told by its enum value, and by its display text only for entries that carry no such value.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.COMMON.INTERFEJSY;
 using DorvaTor.ModelSTD.OPAKOWANIA.RODZAJ;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,12 +39,15 @@
                 return false;
             }
 
-            // The type test is exact, so only a boxed TypPaczkiPolkurier value passes; a value of
-            // any other enum fails with the message below.
-            if (obiekt.Obiekt.GetType() == typeof(TypPaczkiPolkurier)) return true;
+            // Only a boxed TypPaczkiPolkurier value gets past this test; a value of any other enum
+            // fails with the message below.
+            if (!SprobujPobracTyp(rodzajPaczki, out TypPaczkiPolkurier typ))
+            {
+                bledy.Add($"Nieprawidłowy typ obiektu: {obiekt.Obiekt.GetType()}");
+                return false;
+            }
 
-            bledy.Add($"Nieprawidłowy typ obiektu: {obiekt.Obiekt.GetType()}");
-            return false;
+            return SprawdzCzyZdefiniowany(typ, bledy);
         }
 
         public bool SprawdzCzyPoprawny(RodzajPaczkiInterfejsuBase rodzajPaczki, out List<string> bledy)
@@ -57,29 +62,36 @@
 
             // Unlike the other overload this uses an is test, so subclasses of
             // RodzajPaczkiInterfejsuPolkurier are accepted as well.
-            if (!(rodzajPaczki is RodzajPaczkiInterfejsuPolkurier))
+            if (!(rodzajPaczki is RodzajPaczkiInterfejsuPolkurier rekord))
             {
                 bledy.Add($"Nieprawidłowy typ obiektu: {rodzajPaczki.GetType()}");
                 return false;
             }
 
-            return true;
+            return SprawdzCzyZdefiniowany(rekord.Typ, bledy);
         }
 
         public IObiektDoWyboru Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
         {
-            var rodzajPaczkiPolkurier = (RodzajPaczkiInterfejsuPolkurier)rodzajPaczki;
-            string typ = rodzajPaczkiPolkurier.Typ.GetOpisAlboWartosc();
+            var szukanyTyp = ((RodzajPaczkiInterfejsuPolkurier)rodzajPaczki).Typ;
 
-            // Matches by display text: the enum's description, or its value name when it has none,
-            // must equal NazwaWyswietlana; with no match the result is null.
-            return dostepne.FirstOrDefault(x => x.NazwaWyswietlana == typ);
+            // The enum value decides, so types that share a description are still told apart.
+            var wedlugWartosci = dostepne.FirstOrDefault(
+                x => SprobujPobracTyp(x, out TypPaczkiPolkurier typ) && typ == szukanyTyp);
+            if (wedlugWartosci != null) return wedlugWartosci;
+
+            // Entries that carry no enum value are matched by display text: the enum's description,
+            // or its value name when it has none. An entry with a different enum value is never
+            // taken, even if its text is the same; with no match the result is null.
+            string nazwa = szukanyTyp.GetOpisAlboWartosc();
+            return dostepne.FirstOrDefault(
+                x => !SprobujPobracTyp(x, out _) && x.NazwaWyswietlana == nazwa);
         }
 
         public RodzajPaczkiInterfejsuBase Konwertuj(IObiektDoWyboru rodzajPaczki)
         {
-            // Unboxes the enum value; an object that would fail the first SprawdzCzyPoprawny
-            // overload throws InvalidCastException here.
+            // Unboxes the enum value; a boxed value of any other type throws InvalidCastException
+            // here. A value the enum does not define is passed on as it stands.
             var typ = (TypPaczkiPolkurier)((ObiektDoWyboru)rodzajPaczki).Obiekt;
 
             return new RodzajPaczkiInterfejsuPolkurier()
@@ -87,5 +99,27 @@
                 Typ = typ,
             };
         }
+
+        // Reads the enum value carried by a picker entry; false when the entry carries none.
+        private static bool SprobujPobracTyp(IObiektDoWyboru rodzajPaczki, out TypPaczkiPolkurier typ)
+        {
+            if (rodzajPaczki is ObiektDoWyboru obiekt && obiekt.Obiekt is TypPaczkiPolkurier wartosc)
+            {
+                typ = wartosc;
+                return true;
+            }
+
+            typ = default(TypPaczkiPolkurier);
+            return false;
+        }
+
+        // Any number can be cast to the enum, so the type alone does not prove the value is known.
+        private static bool SprawdzCzyZdefiniowany(TypPaczkiPolkurier typ, List<string> bledy)
+        {
+            if (Enum.IsDefined(typeof(TypPaczkiPolkurier), typ)) return true;
+
+            bledy.Add($"Nieznany typ paczki: {typ}");
+            return false;
+        }
     }
 }
